A launch action can carry a file name and a parameter string in its Windows-specific settings, but there is no way to give the two other settings the PDF format defines there: the default directory for the launched application, and whether the document is to be printed instead of opened. Someone building or inspecting such an action cannot set or read either of them through this class. Make both available for reading and writing. An action that does not mention them should report an empty directory and no printing. File name and parameters must keep working as they do today.

The class already treats the /Win dictionary as its Windows-specific side. The FileName setter writes /F into it, and Parameters reads and writes /P. The PDF format defines two more entries in that same dictionary: /D, the default directory, and /O, the operation, which is either open or print. Neither has a property here, so a caller who wants a launched program to start in a given folder, or a document to go to the printer, has to work on the raw dictionary by hand.

The gap affects reading as much as writing. PDFAction builds a PDFLaunchAction from a raw action, so instances also come from existing dictionaries, not only from new ones. If such an action holds /O with the value print, nothing in this class tells the caller, who sees a file name and parameters and would reasonably take it for an ordinary open.

I add DefaultDirectory as a string and PrintFile as a boolean. The directory follows Parameters exactly: an absent /Win or an absent /D gives an empty string, and setting it creates /Win when needed. For the operation I considered exposing the raw string, but then every caller would have to know the two legal words, and a typo would end up in the document. An enum would also do, yet with only two values and open as the format's default, a boolean says the same with less, and it sits naturally next to NewWindow.

The block that looks up /Win and creates it when missing stands in both the FileName setter and the Parameters setter. Two more setters would make four copies, so I move it into a private GetOrCreateWinSpecification and let all of them call it. Reading gets a small companion, GetWinText, which returns an empty string when the dictionary is missing and otherwise asks for the key with an empty default. That is what the Parameters getter does now, so its results stay the same. FileName still writes /F and /UF to the file specification first and then /F to /Win.

Take an action whose /Win holds /F as report.doc, /D as C:\Work and /O as print. Today Parameters returns an empty string for it, and there is no member that yields the directory or the operation. With the new properties, Parameters still returns an empty string, DefaultDirectory returns C:\Work and PrintFile returns true. Going the other way, setting PrintFile to true on an action with no /Win creates the dictionary and stores print under /O, and setting it back to false afterwards stores open.

The false case needs some care. If the setter always wrote, then assigning false to an action without /Win would create a dictionary holding nothing but the default operation, which could change how a Windows reader treats the action for no gain. So the setter returns early when the requested value equals the current one. Assigning false to an untouched action therefore leaves it untouched, and assigning true twice writes once. Going from true to false writes open explicitly instead of deleting the entry, which means the same to a reader and needs only the SetText call the class already relies on.

An /O value that is neither word, say edit, reads as not printing, since only the exact text print counts. Because of the early return, assigning false then keeps that odd value in place, while assigning true replaces it. I accept that: the property answers one question, whether the file is to be printed, and it does not try to repair foreign documents. The comparison is case-sensitive because the format spells the word in lower case.

One limitation carries over from Parameters. Setting DefaultDirectory or PrintFile on an action that has no /Win creates a dictionary without /F, and it stays that way until FileName is assigned, which puts the name there. Parameters behaves like this already, and filling in the name silently would change what that setter stores today, so I leave it. For an action created in code and given a file name, the order of assignments does not matter, since every setter reuses the same dictionary.

A null directory is passed straight to SetText, just as Parameters does with its value. What SetText does with null is still to be checked, but at least both properties will behave alike.

Tests should pin down the defaults on a fresh action, an empty directory and PrintFile false, and a round trip for each property. They should also check that assigning false to a fresh action creates no /Win, that true followed by false leaves open under /O, and that FileName, Parameters and DefaultDirectory set in any order end up in one /Win dictionary with all three entries intact.

@@ -9,6 +9,10 @@
     /// </summary>
     public class PDFLaunchAction : PDFAction
     {
+        // Values of the /O entry in the /Win dictionary.
+        private const string OpenOperation = "open";
+        private const string PrintOperation = "print";
+
         #region Constructors
 
         /// <summary>
@@ -64,13 +68,7 @@
 				// any of the three see the same file.
 				fileSpecification.SetText("/F", value);
 				fileSpecification.SetText("/UF", value);
-				PDFDictionary winSpecification = Dictionary.GetDictionary("/Win", (PDFDictionary)null);
-                if (winSpecification == null)
-                {
-                    winSpecification = new PDFDictionary();
-					Dictionary.SetDictionary("/Win", winSpecification);
-                }
-				winSpecification.SetText("/F", value);
+                GetOrCreateWinSpecification().SetText("/F", value);
             }
         }
 
@@ -81,21 +79,35 @@
         {
             get
             {
-                string param = "";
-                PDFDictionary winSpecification = Dictionary.GetDictionary("/Win", (PDFDictionary)null);
-                if (winSpecification != null)
-					param = winSpecification.GetText("/P", "");
-                return param;
+                return GetWinText("/P");
             }
             set
             {
-                PDFDictionary winSpecification = Dictionary.GetDictionary("/Win", (PDFDictionary)null);
-                if (winSpecification == null)
-                {
-                    winSpecification = new PDFDictionary();
-					Dictionary.SetDictionary("/Win", winSpecification);
-                }
-				winSpecification.SetText("/P", value);
+                GetOrCreateWinSpecification().SetText("/P", value);
+            }
+        }
+
+        /// <summary>
+        /// The default directory of the launched application (Windows only).
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get { return GetWinText("/D"); }
+            set { GetOrCreateWinSpecification().SetText("/D", value); }
+        }
+
+        /// <summary>
+        /// A flag specifying whether to print the referenced document instead of opening it (Windows only).
+        /// </summary>
+        public bool PrintFile
+        {
+            get { return GetWinText("/O") == PrintOperation; }
+            set
+            {
+                // Opening is the default, so do not create a /Win dictionary just to say so.
+                if (value == PrintFile)
+                    return;
+                GetOrCreateWinSpecification().SetText("/O", value ? PrintOperation : OpenOperation);
             }
         }
 
@@ -108,5 +120,25 @@
             set { Dictionary.SetBoolean("/NewWindow", value); }
         }
         #endregion
+
+        #region Private methods
+        // Reads a text entry of the /Win dictionary, "" if either is missing.
+        private string GetWinText(string key)
+        {
+            PDFDictionary winSpecification = Dictionary.GetDictionary("/Win", (PDFDictionary)null);
+            return winSpecification != null ? winSpecification.GetText(key, "") : "";
+        }
+
+        private PDFDictionary GetOrCreateWinSpecification()
+        {
+            PDFDictionary winSpecification = Dictionary.GetDictionary("/Win", (PDFDictionary)null);
+            if (winSpecification == null)
+            {
+                winSpecification = new PDFDictionary();
+                Dictionary.SetDictionary("/Win", winSpecification);
+            }
+            return winSpecification;
+        }
+        #endregion
     }
 }
